In the time slot list, a slot that is blocked or already past is drawn in red, but that is only a colour: the row still accepts a tap like any free slot. A screen that wants only bookable times has to repeat the same blocked-or-past check in its own tap handling. Let a screen ask, when it sets up the list, for such slots to refuse taps, using the same rule that turns them red and judged at the moment of the tap. Screens that do not ask for this must keep today's behaviour, and the colours must stay as they are.

The row drawing already knows which slots are no good. It paints the text red when `item.IsBlocked` is set, and otherwise compares one of the two times with `DateTime.Now`: `EndTime` when `IsEndTime` is true, `StartTime` when it is false. Anything else is black. The result of that decision goes only into `SetTextColor`, so the knowledge ends at the colour and never reaches the list that handles the taps.

Android has a place for it. A list asks its adapter through `IsEnabled` whether a position may be tapped, and through `AreAllItemsEnabled` whether it needs to expect any refusals at all. `BaseAdapter` answers true to both unless told otherwise, which is why a red row takes a tap as readily as a black one. Overriding these two puts the rule where the platform already looks, and no screen has to filter positions after the fact.

The rule itself is tangled into the colouring. The past check is written out twice, once per value of `IsEndTime`, and red is set in three branches. If I wrote the same conditions again for taps, the two copies could drift, and a row might look free yet refuse, or the reverse. So I pull the decision into one private method, `IsUnavailable`, and let both the colouring and `IsEnabled` ask it. It picks the shown time by `IsEndTime` and returns true when the slot is blocked or that time is before now.

This cannot simply be switched on for everyone. The appointment screens build this adapter with four arguments, and the reschedule screen passes the tapped position on to `setSelectedIndex`. Refusing taps there would change what users can do today, and some of those screens probably have their own handling for a bad choice. I therefore add a last constructor parameter, `AvailableOnly`, that defaults to false. The four-argument calls compile as they stand, and with false both overrides return true, just as the base class does.

I considered a settable property instead. The trouble is timing: a `ListView` reads `AreAllItemsEnabled` when the adapter is attached and keeps the answer, so flipping a property later could leave the list with a stale one. A constructor argument is settled before the adapter can be attached to anything. It also sits naturally beside `IsEndTime`, which is chosen the same way. Dropping unavailable slots from the list altogether would be another route, but it would shift positions away from the caller's own list and hide from the user why a time is missing.

Take a slot from 14:00 to 14:30 that is not blocked, with the clock at 14:10. In a start-time list the present branches compare 14:00 with 14:10 and paint it red, but a tap still goes through. With the new lines it is still red, and if the list was built with `AvailableOnly` set to true, `IsEnabled` returns false and the tap is refused. In an end-time list the same slot compares 14:30 with 14:10, so it stays black and can be tapped under either setting.

A blocked slot tomorrow at 09:00 is red now because `IsBlocked` is looked at first, and it stays red, since `IsUnavailable` is true for a blocked slot whatever its time. With the option on it refuses taps too. The comparison remains a strict less-than, so a slot whose shown time equals the current instant is still black and still accepts a tap.

One difference between the two uses is deliberate. The colour is decided when the row is bound, whereas `IsEnabled` runs when the list asks. If a 14:00 start is drawn at 13:59 and tapped at 14:01 without a redraw in between, the text is still black but the tap is refused. That is the safer outcome, because the slot really has passed. The comment above the colouring should say so, or the next reader may take it for a bug. Redrawing on a timer would close the gap, but that is a separate matter.

There is a visual side effect for screens that opt in: a `ListView` leaves out its dividers next to rows that are not enabled. That is standard platform behaviour and can only appear when the option is true, so I accept it. The grey shading is a separate step after the text colour and does not consult availability, so it needs no attention here.

Tests should pin down a handful of cases. With the option left out, `AreAllItemsEnabled` is true and `IsEnabled` is true even for a blocked slot. With it on, `IsEnabled` is false for a blocked future slot and for a past one, and true for a free future one. A slot that has started but not ended should be refused in a start-time list and accepted in an end-time list. The text colours for the same slots should match what the old branches gave.

@@ -2,7 +2,8 @@
  * Lists available time slots as 12-hour times, showing either each slot's start or its end,
  * depending on the flag passed to the constructor. GetView colours a slot red when it is blocked
  * or already past at the moment it is drawn, and black otherwise. setSelectedIndex stores one
- * position to shade grey and redraws the rows.
+ * position to shade grey and redraws the rows. A further constructor flag, off by default, makes
+ * the blocked and past slots refuse taps as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,15 @@
         /// </summary>
         bool IsEndTime;
         /// <summary>
+        /// When true, blocked and past slots cannot be tapped. When false, every row can be.
+        /// </summary>
+        bool AvailableOnly;
+        /// <summary>
         /// A scratch field reused by every GetView call for the time being drawn.
         /// </summary>
         DateTime dateTime;
         Typeface roboto = Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, "fonts/Roboto-Light.ttf");
-        public CustomAdapterForTimeList(Activity context, int resource, List<AvailableTime> AvailableTimeList,bool IsEndTime)
+        public CustomAdapterForTimeList(Activity context, int resource, List<AvailableTime> AvailableTimeList,bool IsEndTime, bool AvailableOnly = false)
         {
             
             this.context = context;
@@ -45,7 +50,29 @@
             selectedIndex = -1;
             inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             this.IsEndTime = IsEndTime;
+            this.AvailableOnly = AvailableOnly;
         }
+        /// <summary>
+        /// True when the slot is blocked, or when its shown time is already past at the moment of
+        /// the call. Decides both the red colour and which rows refuse taps.
+        /// </summary>
+        bool IsUnavailable(AvailableTime item)
+        {
+            DateTime shownTime = IsEndTime ? item.EndTime : item.StartTime;
+            return item.IsBlocked || shownTime < DateTime.Now;
+        }
+
+        // The list reads this when the adapter is attached, so AvailableOnly is fixed at construction.
+        public override bool AreAllItemsEnabled()
+        {
+            return !AvailableOnly;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return !AvailableOnly || !IsUnavailable(this[position]);
+        }
+
         public override AvailableTime this[int index]
         {
             get { return AvailableTimeList[index]; }
@@ -96,37 +123,15 @@
             // "hh:mm tt" gives a 12-hour clock. For example, 14:05 shows as "02:05 PM" under an
             // English culture; the AM/PM text follows the current culture.
             holder.AvailableTimeValue.Text = dateTime.ToString("hh:mm tt");
-            // Blocked wins over the time check. The "past" test uses DateTime.Now at bind time, so
-            // a slot turns red only when its row is drawn again.
-            if (item.IsBlocked)
+            // The colour is decided at bind time, so a slot turns red only when its row is drawn
+            // again. IsEnabled checks at the tap and may refuse a slot that is still drawn black.
+            if (IsUnavailable(item))
             {
                 holder.AvailableTimeValue.SetTextColor(Color.Red);
             }
             else
             {
-                if(IsEndTime)
-                {
-                    if(item.EndTime < DateTime.Now)
-                    {
-                        holder.AvailableTimeValue.SetTextColor(Color.Red);
-                    }
-                    else
-                    {
-                        holder.AvailableTimeValue.SetTextColor(Color.Black);
-                    }
-                }
-                else
-                {
-                    if (item.StartTime < DateTime.Now)
-                    {
-                        holder.AvailableTimeValue.SetTextColor(Color.Red);
-                    }
-                    else
-                    {
-                        holder.AvailableTimeValue.SetTextColor(Color.Black);
-                    }
-                }
-                
+                holder.AvailableTimeValue.SetTextColor(Color.Black);
             }
             // Grey marks the stored selection. The else branch clears any grey left on a recycled
             // row.
